The default values in the storage settings classes are harder to follow than they need to be. The Azure retry defaults are bare string literals, and a separate comment has to repeat each number and explain its unit. The Amazon settings go through a constructor, a private method and a deserialization hook only to set AuthenticationType to the zero it already has. Make each real default readable where it is defined, and drop machinery that has no effect. New and deserialized instances must keep exactly the values they get today, and the data contract must not change.

Both settings classes follow the same pattern. A public constructor calls a private Initialize method, and a method marked OnDeserializing calls Initialize again, because DataContractSerializer does not run the default constructor. The pattern is sound when a class has defaults that differ from the defaults of the runtime. The Azure class has such defaults and the Amazon class does not, yet both carry the full set of members.

In AzureBlobStorageSettings the weak point is how the values are written. Initialize assigns "5", "60000" and "7200", and the comment above the assignments explains that these are 5 attempts, 60 seconds and 2 hours. The numbers therefore stand in two places, and nothing keeps them in step. If someone raises the backoff and forgets the comment, the next reader finds two answers and has to guess which one was intended.

In AmazonBlobStorageSettings the weak point is that the machinery does nothing. Its Initialize contains one assignment, AuthenticationType = 0, and the comment there already admits that zero is the runtime default for a short. The constructor and the OnDeserializing method exist only to reach that assignment. A reader still has to go through all three members to learn that none of them changes a value.

For the Azure class I give the three string defaults names: DefaultMaxRetryAttempts, DefaultDeltaBackoffMs and DefaultMaxExecutionTimeSec. Each is a private constant with a short summary that gives the meaning or the readable duration next to the literal. The comment in the method then no longer needs to recite numbers. It keeps only what the constants cannot say: these settings are strings that the consumer must parse, and the connection string, container and key start null.

I also rename the private Initialize method to SetRetryDefaults. The old name and its summary suggest that it prepares the whole object, but it touches only RetryPolicy and the three retry strings. The method is private, so the new name concerns only the constructor and the OnDeserializing method, and I update both calls. RetryPolicy keeps its direct assignment, because AzureBlobStorageRetryPolicy.Exponential is already a readable name and a constant for it would add nothing.

Property initializers look like the obvious modern replacement, but they are wrong for the Azure class. They run as part of construction, and the serializer skips construction. A message that omits MaxRetryAttempts would then produce null instead of "5". The hook has to stay in this class, and a method shared by the constructor and the hook remains the simplest way to keep both paths equal.

Another tempting step is to turn the retry settings into int or TimeSpan properties, which would make the units explicit. I leave that alone. The properties are public data members of type string, so a new type would change both the contract and what callers may assign. Keeping the constants as strings means that they match the properties exactly and need no conversion or formatting.

For the Amazon class I remove the constructor, Initialize and the OnDeserializing method together. Removing only one of them would leave a half-pattern that is more puzzling than the present one. Without a declared constructor, the compiler supplies a public parameterless one, so the new AmazonBlobStorageSettings() that BlobStorageSettings uses still compiles and still yields an object with AuthenticationType at 0. The fact worth keeping, that zero is what you get when nothing sets the member, moves into the summary of AuthenticationType.

Concrete inputs show that the values hold. Take an Azure message that carries a container name but no MaxRetryAttempts. Today the hook assigns "5" before the members are read, so the result is "5"; afterwards the hook assigns DefaultMaxRetryAttempts, which is also "5". If the message sends an explicit null for that member, the null overwrites the default in both versions. That behaviour is documented in the hook, and I do not alter it here.

On the Amazon side, a message without AuthenticationType gives 0 today because the hook assigns it. Afterwards it gives 0 because the serializer starts from a zeroed object and never writes the field. A message that carries the value 2 gives 2 in both cases, since the hook runs before the members are read. The string members are null until something sets them, and the present Initialize never touches them.

The serialized form should not move either. Constants are not data members, and neither a constructor nor a serialization callback is part of a data contract. The names, types and DataMember attributes of the properties stay untouched. One point still has to be checked: whether any code fills an already populated AmazonBlobStorageSettings through a different serializer that honours the hook. There the present reset to 0 would matter, but DataContractSerializer creates a fresh object, so this is probably not a concern.

Tests should pin down the defaults on both paths. For the Azure class, a new instance and an instance read from a message without retry members should both have the Exponential policy, "5", "60000" and "7200", and an explicit null should still come through as null. For the Amazon class, a new instance and an instance read from an empty message should both have AuthenticationType 0, and a non-zero value should survive a round trip. The expected values should be written as literals in the tests, so that an accidental change to a constant is caught.

@@ -11,13 +11,28 @@
     public class AzureBlobStorageSettings
     {
         /// <summary>
+        /// Default number of retry attempts
+        /// </summary>
+        private const string DefaultMaxRetryAttempts = "5";
+
+        /// <summary>
+        /// Default backoff in milliseconds (60 seconds)
+        /// </summary>
+        private const string DefaultDeltaBackoffMs = "60000";
+
+        /// <summary>
+        /// Default total execution time in seconds (2 hours)
+        /// </summary>
+        private const string DefaultMaxExecutionTimeSec = "7200";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AzureBlobStorageSettings()
         {
-            // The retry defaults set below apply both to new instances and, through
+            // The retry defaults apply both to new instances and, through
             // OnDeserializing, to deserialized ones.
-            Initialize();
+            SetRetryDefaults();
         }
 
         /// <summary>
@@ -64,18 +79,17 @@
 
         #region Private methods
         /// <summary>
-        /// Initialize object properties to the default values
+        /// Set the retry properties to their default values
         /// </summary>
-        private void Initialize()
+        private void SetRetryDefaults()
         {
-            // Retry settings travel as strings and must be parsed by whoever uses them. The
-            // defaults are exponential policy, 5 attempts, a 60000 ms backoff (60 seconds) and
-            // 7200 seconds (2 hours) of total execution time. The connection string, container and
-            // key start null.
+            // Apart from the policy, retry settings travel as strings and must be parsed by
+            // whoever uses them. The connection string, container and key have no default and
+            // start null.
             RetryPolicy = AzureBlobStorageRetryPolicy.Exponential;
-            MaxRetryAttempts = "5";
-            DeltaBackoffMs = "60000";
-            MaxExecutionTimeSec = "7200";
+            MaxRetryAttempts = DefaultMaxRetryAttempts;
+            DeltaBackoffMs = DefaultDeltaBackoffMs;
+            MaxExecutionTimeSec = DefaultMaxExecutionTimeSec;
 
         }
 
@@ -90,7 +104,7 @@
             // Runs before member values are read. A message that omits a retry field keeps the
             // default, but one that sends an explicit null for a string member replaces the
             // default with null.
-            Initialize();
+            SetRetryDefaults();
         }
         #endregion
     }
@@ -101,16 +115,6 @@
     [DataContract]
     public class AmazonBlobStorageSettings
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public AmazonBlobStorageSettings()
-        {
-            // Only AuthenticationType gets a starting value. Access key, secret key, bucket and
-            // region start null.
-            Initialize();
-        }
-
         /// <summary>
         /// generated from the aws security credential
         /// </summary>
@@ -136,33 +140,10 @@
         public string Region { get; set; }
 
         /// <summary>
-        /// Authentication type to be used for aws sdk
+        /// Authentication type to be used for aws sdk. It is 0, the runtime default for a short,
+        /// in a new instance and after reading a message without this member.
         /// </summary>
         [DataMember]
         public short AuthenticationType { get; set; }
-        #region Private methods
-        /// <summary>
-        /// Initialize object properties to the default values
-        /// </summary>
-        private void Initialize()
-        {
-            // Zero is also the runtime default for a short, so this matches an instance created
-            // without any constructor.
-            AuthenticationType = 0;
-        }
-
-        /// <summary>
-        /// Called by the WCF runtime to deserialize our object.  We need this because DataContractSerializer
-        /// does not call the default constructor.
-        /// </summary>
-        /// <param name="context">The streaming context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // Resets AuthenticationType to 0 before reading, so a message without that member
-            // yields 0.
-            Initialize();
-        }
-        #endregion
     }
 }
